The six Impl members of ScopeObserver each spell out the whole native dispatch by hand: look up the override for this object, invoke it, then rethrow a native exception. The setters for extras and tags are the same body twice apart from one handle. A slip in any copy, such as a missing rethrow or a wrong handle, is hard to spot among the long lines. Please rework the class so the dispatch sequence and the key/value string passing each exist in one place. Callers and overriding classes must see no difference in signatures, arguments or exceptions.

Each Impl member here does two jobs. It packs its own arguments into native slots, which is specific to the member, and it then carries out the dispatch, which is not. The dispatch is always the same: turn the wrapper into a native pointer, ask il2cpp_object_get_virtual_method for the method behind an abstract handle, pass that to il2cpp_runtime_invoke, and hand the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary. At present that sequence is written out in all six members, nested into a single very long line plus the rethrow line.

The trouble is what the repetition hides. The only meaningful difference between one invoke line and the next is the handle, and it sits in the middle of a statement that also unwraps the receiver twice. If someone pasted the tag handle into the extra setter, both would still compile and both would still run, because SetExtraImpl and SetTagImpl have the same two string parameters. The data would simply land in the wrong part of the scope. Leaving out the rethrow in one member would be just as quiet: a native failure would be dropped and the caller would carry on.

The explanation of the dispatch also lives in only one of the copies. The remark that an abstract handle is mapped to the override on the object's class, and the remark about rethrowing, both sit in AddBreadcrumbImpl. Someone reading SetUserImpl has to know to look there. I want those remarks to stand next to the only code they describe.

So I introduce a private instance method, InvokeOverride, which takes the handle of the abstract declaration and a pointer to the argument slots. It resolves the receiver once into a local, looks up the method, invokes it and raises any native exception. Splitting the nested call into named steps makes the order readable, and using one local for both the lookup and the invoke makes it plain that they concern the same object. Each member then names its handle in a short call that is easy to check by eye.

SetExtraImpl and SetTagImpl deserve one step more, since their argument packing is identical too. A second private method, InvokeKeyValueOverride, allocates the two slots, converts the key into slot 0 and the value into slot 1, and calls InvokeOverride. The two public members shrink to one line each and need no pointer code of their own, so I drop the unsafe modifier from their declarations. That modifier is not part of a method's signature, and NativeScopeObserver, which overrides both with its own unsafe modifier, keeps compiling against them.

I consider going further and giving the one-argument members a helper as well, but they do not share a shape. UnsetTagImpl converts a string, while AddBreadcrumbImpl and SetUserImpl pass the pointer held by a wrapper. A common helper would have to take an already converted pointer, which moves the conversion ahead of the receiver check, or else grow one variant per argument kind. A small stackalloc in each of those three is clearer. I also reject a helper with a params array of strings, because it would put a managed array allocation on every call for no gain over two plain parameters.

The receiver check needs care. Today every member starts with Il2CppObjectBaseToPtrNotNull(this), so an unusable receiver is rejected before any argument is converted. I keep that leading check wherever arguments are prepared, including in InvokeKeyValueOverride, so the order of failure stays as it is. In UnsetUserImpl nothing is prepared before the dispatch, and InvokeOverride performs the same check as its first statement, so the separate line there has no purpose and goes.

I make InvokeOverride an instance method rather than a static one taking a raw pointer. With the static form, each member would read the pointer first and then convert strings while possibly holding nothing but that raw value. As an instance method it is called on the wrapper itself, so the wrapper is still needed after the conversions, just as it is now. The stack slots are safe as well: they belong to the calling member's frame, and that frame stays alive until the synchronous invoke returns.

Take observer.SetTagImpl("map", "Skeld"), which callers already use. Under the present lines, slot 0 receives the native string for map, slot 1 the one for Skeld, the tag handle is resolved on the object's class and the result is invoked with those two slots. Under the new lines SetTagImpl passes the tag handle and both strings on, InvokeKeyValueOverride fills slot 0 with map and slot 1 with Skeld, and InvokeOverride resolves and invokes the same handle. A null value still becomes a zero pointer in slot 1, since the same conversion call runs on it.

UnsetUserImpl is the other end of the range. Today it passes null as the argument array; afterwards it passes null to InvokeOverride, which casts it to void** and hands it on, so the native side still receives no array. If the override throws, the exception pointer is raised in InvokeOverride instead of in the member itself. The caller catches the same exception, and the only trace of the move is an extra frame or two in the managed stack trace.

One comment needs attention beyond the moved ones. UnsetTagImpl says its key is converted the same way as in SetTagImpl, but SetTagImpl will no longer convert anything, so the remark has to point at InvokeKeyValueOverride. The notes on null strings and on slot order belong in that method too, where they cover extras and tags together.

Tests should pin what a rework like this can break without a compile error. Each of the six members should reach its own native override and no other, with the extra and tag setters checked against each other using the same key. The key and value should arrive in that order, and a null value should arrive as null. At least one case should have the native override throw and expect the exception in managed code, once through a member with arguments and once through UnsetUserImpl. Such cases probably need a live native runtime, so where they can run still has to be checked.

@@ -58,37 +58,19 @@
         nint* args = stackalloc nint[1];
         // A null breadcrumb is passed as a zero pointer.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(breadcrumb);
-        // il2cpp_object_get_virtual_method maps the abstract handle to the method in this object's
-        // class, so a native subclass that overrides AddBreadcrumbImpl has its override run.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddBreadcrumbImpl_Public_Abstract_Virtual_Void_Breadcrumb_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        // A native exception from the override is rethrown here as a managed exception.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOverride(NativeMethodInfoPtr_AddBreadcrumbImpl_Public_Abstract_Virtual_Void_Breadcrumb_0, args);
     }
 
     [CallerCount(0)]
-    public virtual unsafe void SetExtraImpl(string key, string value)
+    public virtual void SetExtraImpl(string key, string value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[2];
-        // Each managed string is converted to a new native string; a null string becomes a zero
-        // pointer.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetExtraImpl_Public_Abstract_Virtual_Void_String_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeKeyValueOverride(NativeMethodInfoPtr_SetExtraImpl_Public_Abstract_Virtual_Void_String_String_0, key, value);
     }
 
     [CallerCount(0)]
-    public virtual unsafe void SetTagImpl(string key, string value)
+    public virtual void SetTagImpl(string key, string value)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint* args = stackalloc nint[2];
-        // Key goes in slot 0 and value in slot 1, matching the parameter order looked up in the
-        // static constructor.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetTagImpl_Public_Abstract_Virtual_Void_String_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeKeyValueOverride(NativeMethodInfoPtr_SetTagImpl_Public_Abstract_Virtual_Void_String_String_0, key, value);
     }
 
     [CallerCount(0)]
@@ -96,10 +78,9 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
-        // The single key argument is converted the same way as in SetTagImpl.
+        // The single key argument is converted the same way as in InvokeKeyValueOverride.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnsetTagImpl_Public_Abstract_Virtual_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOverride(NativeMethodInfoPtr_UnsetTagImpl_Public_Abstract_Virtual_Void_String_0, args);
     }
 
     [CallerCount(0)]
@@ -109,16 +90,52 @@
         nint* args = stackalloc nint[1];
         // The user is passed as its wrapped native pointer, or zero when null.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(user);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetUserImpl_Public_Abstract_Virtual_Void_User_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeOverride(NativeMethodInfoPtr_SetUserImpl_Public_Abstract_Virtual_Void_User_0, args);
     }
 
     [CallerCount(0)]
     public virtual unsafe void UnsetUserImpl()
     {
+        // There are no parameters, so null is passed as the argument array.
+        InvokeOverride(NativeMethodInfoPtr_UnsetUserImpl_Public_Abstract_Virtual_Void_0, null);
+    }
+
+    /// <summary>
+    /// Passes a key and a value to the override of a declaration that takes two strings.
+    /// </summary>
+    /// <param name="declaration">Handle of the abstract declaration to dispatch.</param>
+    /// <param name="key">First native argument.</param>
+    /// <param name="value">Second native argument.</param>
+    private unsafe void InvokeKeyValueOverride(nint declaration, string key, string value)
+    {
+        // The receiver is checked before any string is converted.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // There are no parameters, so null is passed as the argument array.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UnsetUserImpl_Public_Abstract_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
+        nint* args = stackalloc nint[2];
+        // Key goes in slot 0 and value in slot 1, matching the parameter order of the declaration.
+        // Each managed string is converted to a new native string; a null string becomes a zero
+        // pointer.
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = IL2CPP.ManagedStringToIl2Cpp(value);
+        InvokeOverride(declaration, args);
+    }
+
+    /// <summary>
+    /// Runs the override of an abstract declaration on this object's native class. Every Impl
+    /// member ends here, so the lookup, the invoke and the rethrow are written only once.
+    /// </summary>
+    /// <param name="declaration">Handle of the abstract declaration to dispatch.</param>
+    /// <param name="args">
+    /// One slot per parameter in declaration order, or null when there are no parameters. The
+    /// slots must stay valid until this method returns.
+    /// </param>
+    private unsafe void InvokeOverride(nint declaration, nint* args)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // il2cpp_object_get_virtual_method maps the abstract handle to the method in this object's
+        // class, so a native subclass that overrides the declaration has its override run.
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, declaration);
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out var exc);
+        // A native exception from the override is rethrown here as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 }
